When the data API answers a call with an HTTP error status, the provider does not handle the reply. The response that comes with the WebException is never closed, so it keeps its connection. A desktop client with a small per-host connection limit can then stall on later calls. If that error reply still carries the server's gzip JsonOut, its error message is lost and callers only see a generic HTTP failure. The error reply should always be closed. A server error found in it should be thrown the same way as one that arrives with a success status.

Post builds the JsonIn, gzips it and writes it to the request stream. It then reads the reply inside a using over req.GetResponse(), deserializing the gunzipped body into a JsonOut. The comment above that block already states the limit: GetResponse throws WebException on an HTTP error status, so a JsonOut is only read from a successful HTTP reply. The lines after it throw new Exception(jsout.error) when success is false and then do the CheckLog token step. The class summary promises that the server's error is thrown with its message. That promise holds only when the error comes back with a success status.

Two problems follow from the same spot. First, when HttpWebRequest raises a protocol-error WebException, the exception carries a live WebResponse in its Response property. Nothing in Post touches it: the using only covers the successful path. An undisposed response keeps its connection checked out of the service point until it is finalized. The sign-in from the start-up program runs in a desktop process, where the default per-host connection limit is probably small. A couple of HTTP errors can therefore make the next calls wait on the request timeout instead of going out. Second, an error body that is in fact our gzip JsonOut is thrown away, together with the server's message.

The fix has to sit where the response is obtained, and it has to run on both the success path and the error path. I want one private helper that takes the prepared request and returns the JsonOut. It keeps the existing using for the success case. It catches WebException only when ex.Response is not null, and disposes that response in every case. Inside, it tries to read the body as a JsonOut. If the body parses, says success is false and has a non-empty error, the helper throws new Exception(error, ex). That is the same type and message Post throws for an in-band failure, with the HTTP exception kept as the inner one. For any other body it rethrows the original WebException with a bare throw, so the stack and the status information stay intact.

Both paths read the same thing: a gzip stream holding a JsonOut. So I also want a small private ReadOut(Stream) that wraps JsonConvert.DeserializeObject<JsonOut>(Decompress(stream)). Decompress already disposes the stream it gets, so the response stream is closed once ReadOut returns, on either path. The success path in the helper becomes a return of ReadOut over the response stream, and Post keeps the single line JsonOut jsout = Receive(req).

I considered catching WebException directly in Post around the existing using and throwing there. That would tangle the token logic and the error mapping in one method, and it would still need the read-and-close step written twice. I also considered making Decompress itself tolerant of non-gzip bodies by sniffing the header. But Decompress is public, and the tests use it, feeding it known gzip replies. Quietly changing what it does on bad input would alter what they rely on. Keeping the tolerance inside the error path leaves Decompress exactly as it is.

The error body need not come from our handler. A web server error page is plain HTML, and GZipStream rejects it with InvalidDataException. A connection cut mid-body raises IOException while reading. A gzip body with truncated JSON raises a Newtonsoft JsonException. All three are caught only around the attempt to read the error body. In each of them the original WebException goes on, which is what callers get today, except that its response is now closed. If the body deserializes to null, or says success is true, or has an empty error, it is not a usable server error either, and the original WebException is rethrown as well.

The filter `when (ex.Response != null)` is deliberate. A timeout, a DNS failure or a refused connection produces a WebException with no response. There is nothing to close or read there, so such exceptions pass through untouched, exactly as now. Exceptions from ReadOut on the success path are not WebExceptions, so a malformed successful reply still surfaces as it does today.

One caller-visible difference comes with the fix. A caller that catches the rethrown WebException and then reads ex.Response will find it already disposed. The places that call this provider catch nothing of the sort. They either let exceptions through or look at the JsonOut, so nothing that works today depends on reading that response afterwards. Releasing the connection matters more, and the task names the closed reply as wanted behaviour.

The token step is unaffected. A server error arriving with an HTTP error status is now thrown from the helper, before Post reaches the success check or the CheckLog branch. A rejected sign-in reported with an error status therefore leaves TOKEN as it was, just as the existing comment says for in-band failures. A successful reply reaches the same lines as before, with the same JsonOut.

Take an example where the API answers a call to an unknown procedure with status 500 and a gzip body {"success":false,"error":"proc not found"}. Under the present lines, GetResponse throws a WebException whose message only names the HTTP status. Its response stays open and the text "proc not found" never reaches the caller. Under the new lines, the response is read and disposed, and the caller receives an Exception with the message "proc not found" whose InnerException is that WebException.

For a second example, take a 500 whose body is an HTML error page. Today it gives the same WebException with the response left open. With the change, reading the body fails with InvalidDataException inside the guarded read. The response is disposed and the same WebException is rethrown. Callers see the same exception type and message as now, and the connection goes back to the pool.

The comments have to follow. The header block says Post gunzips and deserializes the JsonOut reply. It should say this happens for an error status too. The class summary should say the server's error is thrown even when it comes with an HTTP error status, and that the reply is closed either way. Post's summary gets the same note. The comment before the old using is now false, because a JsonOut is no longer read only from a successful reply. It is replaced by one stating that Receive closes the reply and throws an error-status JsonOut itself. The helper's own summary explains the disposal and the rethrow rules.

A test should stand up a small local listener. First it answers with status 500 and a gzip JsonOut carrying an error, and the test asserts that Post throws an Exception with that exact message and a WebException as its inner exception. Next it answers 500 with a plain-text body, and the test asserts a WebException comes out. Then it fails several calls in a row with error statuses, more than the connection limit, and asserts that a following ordinary call still completes well within the request timeout. That last case is the one that shows the response is released. A successful CheckLogin reply should still set TOKEN as before.

@@ -1,7 +1,8 @@
 /*
  * Each call becomes one JsonIn holding the call type, the procedure or SQL text, the result-set
  * count, the arguments and the current TOKEN. Post serializes it, gzips it and POSTs it to
- * POSTURL/API.ashx, then gunzips and deserializes the JsonOut reply. Scalar forms read its scale,
+ * POSTURL/API.ashx, then gunzips and deserializes the JsonOut reply, also when it comes with an
+ * HTTP error status, and closes that reply either way. Scalar forms read its scale,
  * DataSet forms go through Data, and the table and row forms cut the set down with First or Row.
  * TOKEN is the only state shared between calls: it goes out with every request and is replaced
  * after a CheckLog… call, so that sign-in has to come before the other calls.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// IDataProvider through the site's data API: each call goes as a gzip JsonIn to POSTURL/API.ashx and comes back
-    /// as a gzip JsonOut; the server's error is thrown with its message. A CheckLog… call keeps the token it answers.
+    /// as a gzip JsonOut; the server's error is thrown with its message, also when it comes with an HTTP error status,
+    /// and the reply is closed either way. A CheckLog… call keeps the token it answers.
     /// </summary>
     public class HttpProvider : IDataProvider
     {
@@ -110,7 +112,15 @@
                 return rd.ReadToEnd();
         }
 
-        /// <summary>Sends one call to the site and answers its JsonOut; an unsuccessful one is thrown with the server's error.</summary>
+        /// <summary>
+        /// Reads one gzip JsonOut from the stream; Decompress closes the stream once it has been read.
+        /// </summary>
+        private static JsonOut ReadOut(Stream stream) => JsonConvert.DeserializeObject<JsonOut>(Decompress(stream));
+
+        /// <summary>
+        /// Sends one call to the site and answers its JsonOut; an unsuccessful one is thrown with the server's error,
+        /// whether it came back with a success status or with an HTTP error status.
+        /// </summary>
         public JsonOut Post(string type, string query, int rsts, object[] args)
         {
             // An XmlDocument argument is replaced by its XML text so that it travels as a string;
@@ -125,11 +135,9 @@
             req.ContentLength = body.Length;
             using (Stream s = req.GetRequestStream())
                 s.Write(body, 0, body.Length);
-            JsonOut jsout;
-            // GetResponse throws WebException on an HTTP error status, so a JsonOut is only read
-            // from a successful HTTP reply.
-            using (var resp = (HttpWebResponse)req.GetResponse())
-                jsout = JsonConvert.DeserializeObject<JsonOut>(Decompress(resp.GetResponseStream()));
+            // Receive closes the reply on both paths; a JsonOut that comes back with an HTTP error
+            // status is thrown there with its error, so only a successful HTTP reply reaches here.
+            JsonOut jsout = Receive(req);
             // A failed call throws before the token step below, so a rejected sign-in leaves TOKEN
             // as it was.
             if (!jsout.success)
@@ -140,6 +148,44 @@
         }
 
         /// <summary>
+        /// Reads the reply to req. GetResponse throws WebException on an HTTP error status, and the
+        /// response it carries holds its connection until it is closed, so that response is always
+        /// disposed here. When its body is a gzip JsonOut with an error, that error is thrown with the
+        /// WebException as the inner exception; any other body (a page from the web server, an empty
+        /// or broken reply) lets the original WebException be rethrown. A WebException without a
+        /// response, such as a timeout or a failed connection, is not caught.
+        /// </summary>
+        private static JsonOut Receive(HttpWebRequest req)
+        {
+            try
+            {
+                using (var resp = (HttpWebResponse)req.GetResponse())
+                    return ReadOut(resp.GetResponseStream());
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                string error = null;
+                using (WebResponse resp = ex.Response)
+                {
+                    try
+                    {
+                        JsonOut jsout = ReadOut(resp.GetResponseStream());
+                        if (jsout != null && !jsout.success)
+                            error = jsout.error;
+                    }
+                    // The body of an error status need not be ours: a page from the web server is
+                    // not gzip, and a cut-off reply may not be whole JSON.
+                    catch (InvalidDataException) { }
+                    catch (IOException) { }
+                    catch (JsonException) { }
+                }
+                if (string.IsNullOrEmpty(error))
+                    throw;
+                throw new Exception(error, ex);
+            }
+        }
+
+        /// <summary>
         /// A reply without data becomes an empty DataSet, so First and the callers can test
         /// Tables.Count without checking for null.
         /// </summary>
